The search-changed debug log is only readable when all three data dumps run in order. If an action ends after the compared data or the before-swap dump, the opening banner is never closed and the exit banner follows as though the result were complete. A read-data dump that arrives with no opening banner looks equally stray. Make every dump block in the log delimited: an abandoned block should be closed with a line saying it is unfinished and which dump completed last, and a stray read-data dump should get its opening banner. Output for a complete, in-order run must stay exactly as it is.

The search-changed block in the log is held together by convention only. LogDataDump writes the row of asterisks and then dumps the compared data, LogDataDumpBeforeSwap dumps the read data, and LogDataDumpAfterSwap dumps it again and writes the row of dashes. The class comment says the methods are meant to run in that order, but nothing remembers whether they did. The opening banner belongs to the first call and the closing banner to the last, so any run that stops in between leaves half a block.

Take a run that calls LogDataDump, then LogDataDumpBeforeSwap, and then exits. Today the log holds the asterisk banner, the CompareWithData dump, the "ReadData before swap" dump and then the "End" line from LogExit. Nothing says that the result is missing; a reader has to know that a third dump should have been there. With the new lines the same calls give those same entries, plus one line just before "End" that reads "Search changed data unfinished, last dump: ReadData before swap" between dashes. That is the most useful fact in a truncated log, because it tells how far the search got.

The second case is a read-data dump with no block open. If LogDataDumpAfterSwap is called alone, the present lines give the dump and the closing banner with no opening one. Under the new lines the asterisk banner comes first, then the dump, then the closing banner. I prefer opening a block to throwing or dropping the dump: this class exists to help diagnosis, and a logger that fails the action over call order would do more harm than the untidy log it complains about.

The alternative the code suggests is a single method that takes all the data sets and writes the whole block at once. That does not work here, because the before-swap and after-swap dumps describe the read data at two different moments, so they have to be separate calls around the swap. It would also break the public methods that the searcher probably calls. Keeping the three methods and letting the logger remember whether a block is open leaves every signature as it is.

The state is small: a flag for an open block and the title of the last dump that finished. The title is stored after DumpDataToLog returns, not before, so a dump that throws halfway is not reported as done. If the very first dump throws, the unfinished line says "none". In LogDataDumpAfterSwap the flag is cleared only after the closing banner, so a failure in that last dump also leaves the block open for LogExit to close, with "ReadData before swap" named as the last dump in an ordered run.

There are two moments at which an abandoned block has to be closed. LogExit is the natural one, since SearchChangedData already passes its exit code there. The other is a fresh LogDataDump while an earlier block is still open; without that, the new compared data would run on inside the old block. In LogExit the closing call sits ahead of the IsDebugEnabled check, so the flag is reset whatever the level is. The unfinished line has its own check, while the opening banner and the dumps keep being written without one, as they are now.

A complete run must not change. LogDataDump finds no open block, so it writes the same opening banner and dump; the before-swap call finds the block open and only dumps; the after-swap call dumps and closes. LogExit then has nothing to close. The flag is plain instance state, which assumes one logger serves one search at a time. That is probably so, because SearchChangedData creates its own logger, but it is worth checking that no search shares one across threads.

Tests should pin the order of the messages for four sequences: the full one, which must match today's output; one that exits after the compared data, where the line names CompareWithData; an after-swap call alone, which must gain the opening banner; and two LogDataDump calls in a row, where the unfinished line must come before the second opening banner. A second LogExit after an abandoned block should not repeat the unfinished line. The class comment also has to change, since the banners no longer depend on the order of calls alone.

@@ -1,8 +1,10 @@
 /*
  * Writes the debug and info messages for a search-changed action: start and exit banners, dumps of
  * the compared and read data sets, and a notice about an out-of-range cut-off date. The dump
- * methods are meant to run in order (LogDataDump, then before-swap, then after-swap), so both
- * read-data dumps fall between the opening and closing banners.
+ * methods are meant to run in order (LogDataDump, then before-swap, then after-swap) and together
+ * form one section between an opening and a closing banner. The logger remembers whether a section
+ * is open: a read-data dump outside a section opens one, and a section that never got its
+ * after-swap dump is closed as unfinished by the next LogDataDump or by LogExit.
  */
 using Taldetec.Api.Data;
 using Taldetec.Api.Logging;
@@ -24,27 +26,29 @@
 
         public void LogExit(DefaultExitCondition.EExitCode exitCode_)
         {
+            // An action that ends early may never have reached the after-swap dump.
+            CloseUnfinishedSection();
+
             if (_log.IsDebugEnabled)
                 _log.DebugFormat("End   {0}, Exit code {1}------------------", GetType().Name, exitCode_);
         }
 
         public void LogDataDump(DataItemsSet compareWithData_)
         {
-            // Unlike LogStart and LogExit, this banner and the dumps are written without an
-            // IsDebugEnabled check.
-            _log.Debug("************************ Search changed data *********************************");
-            compareWithData_.DumpDataToLog(_log, "CompareWithData");
+            CloseUnfinishedSection();
+            DumpInSection(compareWithData_, "CompareWithData");
         }
 
         public void LogDataDumpBeforeSwap(DataItemsSet readData_)
         {
-            readData_.DumpDataToLog(_log, "ReadData before swap");
+            DumpInSection(readData_, "ReadData before swap");
         }
 
         public void LogDataDumpAfterSwap(DataItemsSet readData_)
         {
-            readData_.DumpDataToLog(_log, "ReadData after swap");
+            DumpInSection(readData_, "ReadData after swap");
             _log.Debug("-------------------------------- Search changed data result -------------------------------------");
+            _isSectionOpen = false;
         }
 
         public void LogInfoInvalidCutOffDate(System.DateTime cutOffDate_, System.DateTime deviceDate_)
@@ -62,6 +66,34 @@
             Taldetec.Api.Tools.Utils.FlushLog(_log);
         }
 
+        private void DumpInSection(DataItemsSet data_, string title_)
+        {
+            // Unlike LogStart and LogExit, this banner and the dumps are written without an
+            // IsDebugEnabled check.
+            if (!_isSectionOpen)
+            {
+                _log.Debug("************************ Search changed data *********************************");
+                _isSectionOpen = true;
+                _lastDump = "none";
+            }
+
+            // The title is stored only after the dump, so a dump that throws does not count as done.
+            data_.DumpDataToLog(_log, title_);
+            _lastDump = title_;
+        }
+
+        private void CloseUnfinishedSection()
+        {
+            if (!_isSectionOpen)
+                return;
+
+            _isSectionOpen = false;
+            if (_log.IsDebugEnabled)
+                _log.DebugFormat("---------------- Search changed data unfinished, last dump: {0} ----------------", _lastDump);
+        }
+
         private readonly ILogger _log           =  LoggerFactory.Inst.GetLogger(typeof(ScdLogger));
+        private bool _isSectionOpen             =  false;
+        private string _lastDump                =  "none";
     }
 }
